The options shown before printing the session register are hard to read. Although the code claims only the order is offered, the client interface object and the two period dates are not hidden either, and everything appears under its raw property name. Nothing says whether a date comes from the filter or from the sessions, or how many sessions fall in the period. The client interface should be hidden, the order and dates labelled, grouped and described, and the origin of the dates and the number of sessions in the period shown read-only. The date texts themselves must stay as they are.

The comment above TSR_Order says that a property grid showing these options offers just the order and hides the rest. That is not what the attributes do. In System.ComponentModel a public property is browsable unless it is marked otherwise, so Browsable(true) on TSR_Order changes nothing by itself, and what matters is which properties carry Browsable(false). ClientInterfce carries no attribute at all, and neither do SsnFromDate_Str and SsnToDate_Str. A grid bound to this object therefore lists all three next to the order.

Of those three, ClientInterfce is plainly an accident. It is a reference to the running client, not something a user can judge or set before printing, so it gets Browsable(false). The attribute affects only designers and grids; code that reads the property is untouched, which matters because the property is public and may be read from elsewhere.

The two dates are a different case. I could hide them too and make the old comment true, but that is the less useful way out. They are the one hint the user has about what the register will cover, and they have only getters, so a grid shows them without letting anyone alter them. I prefer to keep them and present them properly: a display name instead of SsnFromDate_Str, a short description, and a shared category that separates them from the order, which is the only real setting here. The comment on TSR_Order then has to say that, since its present wording is wrong both before and after.

Once the dates are a deliberate part of the screen, their weak point shows. Each one is either a filter bound or a fallback to the smallest or largest session key, and the result looks the same in both cases. Take sessions on 3 and 5 January with the from-date filtered to 4 January and the to-date unset. Today the user sees 4 January and 5 January and cannot tell that the first is a chosen limit while the second is merely the last session. With the new property beside them, the source reads "Filter from date, last session". With neither bound set it reads "All sessions", and with both set it reads "Filter".

The second gap is the quantity. In that same example one of the two sessions falls in the period, and nothing on the options object says so today. SsnCount gives 1. It gives 2 when both bounds are unset, and 0 when the collection is empty, where the date texts of unset bounds are empty strings. A zero before printing is a useful warning that the register is likely to come out blank.

The count need not go through the displayed dates. An unset bound simply imposes no limit, so I use long.MinValue or long.MaxValue on that side and compare the raw keys. That avoids having to extract the fallback logic from the two string getters just to share it, and it keeps those getters almost as they are. It also means the count never builds a DateTime from a session key, so an odd key value cannot make the new property throw; only the filter bounds are converted, as the date texts already convert them.

Set bounds need more care. The dates appear as days, without a time, while both the filter values and the keys are ticks. If the to-date is stored as midnight on 5 January, comparing ticks directly would leave out a session that starts at 14:00 on that day, although the screen says the period runs to 5 January. I therefore cut both bounds to whole days and treat the to-date as inclusive by testing for keys below the start of the next day. A from-date that happens to carry a time of day is treated in the same manner, so the number always agrees with the two dates beside it.

That choice has a limit I should be honest about. The time sheet report reads the same two filter bounds, and it also narrows by mFilterFiles and mFilterUsers, which the count ignores. The description therefore says that the number is taken before any file or user selection. Whether the report's own date selection also works by whole days still has to be checked; if it compares raw ticks, the two could differ for sessions on the last day.

The markers for an unset bound are easy to get backwards: DateTime.MaxValue ticks for the from-date and DateTime.MinValue ticks for the to-date. The source text and the count both need those tests, and the two getters already have them. Rather than write each comparison three times I put them in two private properties, HasFilterFrom and HasFilterTo, and let the getters ask those. Being private, they do not appear in a grid. The conditions are equivalent, so both date strings return what they return now, and the heading the report builds from them does not change.

One odd combination remains. If the from-date is filtered to 10 January, the to-date is unset and the last session is on 5 January, the dates run backwards, from 10 to 5 January. I leave that alone, because altering it would alter the printed heading, which is a separate decision. The new values at least explain it: the source shows that the second date is the last session, and the count is 0.

TSR_Order keeps its name, type and setter; only its label, category and description in the grid are new. The options form is probably a property grid bound to this object, and that is worth confirming by opening it once, since the attributes have no effect on a form that lays out its own controls.

Tests should pin the four source texts, one for each combination of set and unset bounds, and the counts for the January example. A session in the afternoon of the to-date must be counted, and one at midnight of the following day must not. I would also ask TypeDescriptor for the properties and check that ClientInterfce is not browsable while the order, the dates, the source and the count are.

@@ -2,7 +2,9 @@
  * Holds what the session register report reads. The objects given to the constructor are kept and
  * exposed read-only, and only TSR_Order can change afterwards. The two date-string properties read
  * the filter bounds from the options. When a bound is unset, they fall back to the earliest or
- * latest key of the session collection, which they treat as DateTime ticks.
+ * latest key of the session collection, which they treat as DateTime ticks. On the options screen
+ * the order is the only setting; the dates, their source and the number of sessions in the period
+ * are shown read-only beside it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     /// </summary>
     internal class RoSessionReg : ReportOptionsBasic
     {
+        #region Constants
+        // Group headings on the options screen.
+        private const string cCatLayout = "Layout";
+        private const string cCatSessions = "Sessions covered";
+        #endregion
+
         #region Fields
         private iClientInterface mClientInterface = null;
         private SessionInfo mSsnInfo = null;
@@ -42,6 +50,7 @@
         #endregion
 
         #region Public Properties
+        [Browsable(false)]
         public iClientInterface ClientInterfce
         {
             get { return mClientInterface; }
@@ -66,10 +75,13 @@
         }
 
         /// <summary>
-        /// Only this property is marked browsable, so a property grid showing these options offers
-        /// just the order and hides the other three.
-        /// </summary>
-        [Browsable(true)]
+        /// The only setting a property grid showing these options lets the user change. The period
+        /// properties below are shown as well, but have no setter.
+        /// </summary>
+        [Browsable(true)]
+        [Category(cCatLayout)]
+        [DisplayName("Order")]
+        [Description("Prints the register file-wise or user-wise.")]
         public eFileUsrOrder TSR_Order
         {
             get { return mOrder; }
@@ -79,14 +91,18 @@
         /// <summary>
         /// The filter's from date; with no filter set, the first session's date.
         /// </summary>
+        [Browsable(true)]
+        [Category(cCatSessions)]
+        [DisplayName("From date")]
+        [Description("The filter's from date, or the first session's date when none is set.")]
         public string SsnFromDate_Str
         {
             get
             {
                 long lTicks = mSsnOptions.mFilterFromDate;
-                // DateTime.MaxValue ticks marks an unset from-date. The fallback takes the
-                // smallest session key, so sessions on 5 and 3 January give 3 January.
-                if (lTicks == DateTime.MaxValue.Ticks)
+                // With the from-date unset, the fallback takes the smallest session key, so
+                // sessions on 5 and 3 January give 3 January.
+                if (!HasFilterFrom)
                 {
                     long[] lKeys = mSessnColl.SessionKeys;
                     // With no sessions there is no date to fall back to, so an empty string is
@@ -102,15 +118,18 @@
         /// <summary>
         /// The filter's to date; with no filter set, the last session's date.
         /// </summary>
+        [Browsable(true)]
+        [Category(cCatSessions)]
+        [DisplayName("To date")]
+        [Description("The filter's to date, or the last session's date when none is set.")]
         public string SsnToDate_Str
         {
             get
             {
                 long lTicks = mSsnOptions.mFilterToDate;
-                // An unset to-date is marked by DateTime.MinValue ticks, the opposite marker to
-                // the from-date. Its fallback takes the largest key, and it also returns an empty
-                // string when there are no sessions.
-                if (lTicks == DateTime.MinValue.Ticks)
+                // With the to-date unset, the fallback takes the largest key, and it also returns
+                // an empty string when there are no sessions.
+                if (!HasFilterTo)
                 {
                     long[] lKeys = mSessnColl.SessionKeys;
                     if (lKeys.Length == 0) return string.Empty;
@@ -120,6 +139,62 @@
                 return new DateTime(lTicks).ToString(UtilsDate.DateFormatFM_ddmmyyyy);
             }
         }
+
+        /// <summary>
+        /// Tells whether the two dates above come from the filter or from the sessions.
+        /// </summary>
+        [Browsable(true)]
+        [Category(cCatSessions)]
+        [DisplayName("Dates taken from")]
+        [Description("Whether the dates are filter dates or those of the first and last session.")]
+        public string SsnDateSource_Str
+        {
+            get
+            {
+                if (HasFilterFrom && HasFilterTo) return "Filter";
+                if (HasFilterFrom) return "Filter from date, last session";
+                if (HasFilterTo) return "First session, filter to date";
+                return "All sessions";
+            }
+        }
+
+        /// <summary>
+        /// Number of sessions in the filter's period, both days included.
+        /// </summary>
+        [Browsable(true)]
+        [Category(cCatSessions)]
+        [DisplayName("Sessions in period")]
+        [Description("Number of sessions in the period, before any file or user selection.")]
+        public int SsnCount
+        {
+            get
+            {
+                // Whole days are compared, because the dates are shown without a time. An unset
+                // bound sets no limit.
+                long lFirst = HasFilterFrom ? new DateTime(mSsnOptions.mFilterFromDate).Date.Ticks : long.MinValue;
+                long lPast = HasFilterTo ? new DateTime(mSsnOptions.mFilterToDate).Date.Ticks + TimeSpan.TicksPerDay : long.MaxValue;
+                int lCount = 0;
+                foreach (long k in mSessnColl.SessionKeys)
+                {
+                    if (k >= lFirst && k < lPast) lCount++;
+                }
+                return lCount;
+            }
+        }
+        #endregion
+
+        #region Private Properties
+        // DateTime.MaxValue ticks marks an unset from-date.
+        private bool HasFilterFrom
+        {
+            get { return mSsnOptions.mFilterFromDate != DateTime.MaxValue.Ticks; }
+        }
+
+        // DateTime.MinValue ticks marks an unset to-date, the opposite marker to the from-date.
+        private bool HasFilterTo
+        {
+            get { return mSsnOptions.mFilterToDate != DateTime.MinValue.Ticks; }
+        }
         #endregion
     }
 }
